The four header colour properties accept any object, but reading one that holds something other than a SolidColorBrush fails with the stock cast error. That error gives the two types and nothing about which colour property is wrong, which header control it belongs to, or what was supplied. On a view with several of these headers that leaves a lot of searching.

Please make the failure say which property and control are affected, what value was found, and where it came from. The exception type, the values accepted on setting, and reads of a valid or unset colour must stay as they are.

The colour properties are looser on the way in than on the way out. HeaderOneColour is registered with typeof(object), and the comment above it says the same of all four, so the property system stores whatever it is given. The CLR wrappers, on the other hand, promise a SolidColorBrush and get there with a direct cast on the result of GetValue. A wrong value is therefore stored without complaint, and only a later read through the wrapper fails.

When that happens the cast raises an InvalidCastException with the runtime's own message. It tells the developer that some type could not be cast to SolidColorBrush, but the four getters all cast to the same type, so the message text reads the same whichever colour is at fault. The call stack may help, though a getter this small can be inlined in an optimised build, so I don't want to depend on it. It also says nothing about which instance of the control was being read, and a reusable header is probably placed more than once.

Take HeaderTwoColour on a control whose Name is Jobs, where SetValue has been called on HeaderTwoColourProperty with the string "#FF00FF00". This is an easy slip, because a binding onto an object-typed property has no reason to convert a string into a brush either. Today the set succeeds and the getter then reports only that a System.String cannot be cast. With the new read it reports: HeaderTwoColour on OverviewHeaderFourColumnControl 'Jobs' must hold a SolidColorBrush, but it holds a System.String with the value '#FF00FF00' (value source: Local). That is enough to go straight to the faulty assignment.

The obvious alternative is to stop bad values at the door, either by registering the properties as SolidColorBrush or by attaching a validation callback. I am deciding against both. The registration is deliberately or accidentally permissive, and some XAML may rely on that: a gradient brush, or a string that gets converted further along by a binding inside the control, can work today as long as nobody reads the wrapper. Rejecting those on set would turn working views into broken ones. The request is about the quality of the failure, so the set side stays untouched.

Quietly returning null for a wrong type would be worse than what exists. An unset colour also reads as null, so the mistake would become indistinguishable from a colour nobody supplied, and the header would simply look wrong. The read should still fail, and it should fail with InvalidCastException, since that is what a caller catching the present error would be catching. Only the message text differs for such a caller.

Since the four getters need the same behaviour, I put it in one private method that takes the dependency property and let each getter pass its own field. The property name then comes from the DependencyProperty object itself through its Name, so there are no hand-typed names to fall out of step with the registrations. The method performs a single GetValue, tries the value as a SolidColorBrush, and returns at once if that works or if the value is null. Everything that goes into the message is gathered only after that, so a normal read pays almost nothing extra.

Null needs care, because the as operator yields null both for a missing value and for a value of the wrong type. Testing the brush alone would make an unset colour throw, which the present cast does not do. The condition therefore looks at the stored value as well: a null value returns null, while a non-null value that is not a SolidColorBrush goes on to the exception. A real brush comes back as the same instance, exactly as the cast returns it.

Two parts of the message deserve a word. Name is an empty string on a control that was never named, and printing empty quotes would look like a defect, so that case says "an unnamed" followed by the type name. The value source comes from DependencyPropertyHelper, which WPF provides for exactly this sort of diagnosis; it separates a value set directly on the element from one supplied by a style, for instance, and so tells the reader which kind of markup to open.

Naming InvalidCastException calls for the System namespace, so a using directive joins the existing ones. The opening comment says the CLR properties only wrap GetValue and SetValue, which is no longer the full story for the colours, and the comment on the colour registrations speaks of a cast in the wrappers. Both have to describe the new failure instead.

A test needs an STA thread, since it creates a WPF control. It should pin down that an unset colour reads null, that a SolidColorBrush comes back as the same instance, and that a string or a LinearGradientBrush is still accepted by SetValue but makes the wrapper throw InvalidCastException. I would run the failing case for each of the four properties and check that the message contains that property's own name, because passing the wrong field in one getter is the likeliest slip. One named and one unnamed control cover the remaining branch.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a header control that exposes a label, a command, six header texts and a
  * separate brush for each of the first four headers as WPF dependency properties. XAML that hosts
- * the control sets or binds these values. The CLR properties only wrap GetValue and SetValue on
+ * the control sets or binds these values. The CLR properties wrap GetValue and SetValue on
  * the registered fields, which hold all of the control's state. No property has a default or a
  * change callback, so each reads null until set, and the control does not react in code when a
- * value changes.
+ * value changes. Reading a colour that is not a SolidColorBrush throws an exception that says
+ * which property and which control are concerned.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -36,8 +38,9 @@
 
         /// <summary>
         /// The four colour properties are registered as object, so the property system stores any
-        /// value. Their wrappers cast to SolidColorBrush, so reading through a wrapper expects a
-        /// SolidColorBrush or null.
+        /// value. Their wrappers return SolidColorBrush, so reading through a wrapper expects a
+        /// SolidColorBrush or null. Any other value makes the read throw an InvalidCastException
+        /// that names the property, the control and the value found.
         /// </summary>
         public static readonly DependencyProperty HeaderOneColourProperty =
             DependencyProperty.Register("HeaderOneColour", typeof(object), typeof(OverviewHeaderFourColumnControl));
@@ -104,7 +107,7 @@
         /// </summary>
         public SolidColorBrush HeaderOneColour
         {
-            get { return (SolidColorBrush) GetValue(HeaderOneColourProperty); }
+            get { return GetColour(HeaderOneColourProperty); }
             set { SetValue(HeaderOneColourProperty, value); }
         }
 
@@ -116,7 +119,7 @@
 
         public SolidColorBrush HeaderTwoColour
         {
-            get { return (SolidColorBrush) GetValue(HeaderTwoColourProperty); }
+            get { return GetColour(HeaderTwoColourProperty); }
             set { SetValue(HeaderTwoColourProperty, value); }
         }
 
@@ -128,7 +131,7 @@
 
         public SolidColorBrush HeaderThreeColour
         {
-            get { return (SolidColorBrush) GetValue(HeaderThreeColourProperty); }
+            get { return GetColour(HeaderThreeColourProperty); }
             set { SetValue(HeaderThreeColourProperty, value); }
         }
 
@@ -140,8 +143,38 @@
 
         public SolidColorBrush HeaderFourColour
         {
-            get { return (SolidColorBrush) GetValue(HeaderFourColourProperty); }
+            get { return GetColour(HeaderFourColourProperty); }
             set { SetValue(HeaderFourColourProperty, value); }
+        }
+
+        /// <summary>
+        /// Reads a colour property for its wrapper. The property system accepts any object for
+        /// these properties, so a wrong value only shows up here. The exception type is the one a
+        /// plain cast raises; the message adds what is needed to find the value at fault.
+        /// </summary>
+        private SolidColorBrush GetColour(DependencyProperty colourProperty)
+        {
+            object value = GetValue(colourProperty);
+            SolidColorBrush brush = value as SolidColorBrush;
+
+            // Null is a legitimate value: it means that no colour has been set.
+            if (value == null || brush != null)
+            {
+                return brush;
+            }
+
+            string control = string.IsNullOrEmpty(Name)
+                ? "an unnamed " + GetType().Name
+                : GetType().Name + " '" + Name + "'";
+            ValueSource source = DependencyPropertyHelper.GetValueSource(this, colourProperty);
+
+            throw new InvalidCastException(string.Format(
+                "{0} on {1} must hold a SolidColorBrush, but it holds a {2} with the value '{3}' (value source: {4}).",
+                colourProperty.Name,
+                control,
+                value.GetType().FullName,
+                value,
+                source.BaseValueSource));
         }
 
         public string HeaderFive
